When "extract archive in archive" is ticked together with "open folder" or "run install", the extract dialog carries out those choices as soon as the outer archive is done. The inner archives are only queued afterwards. So the installer can start while its data archives are still waiting to be unpacked, and the folder opens before their contents appear. An installer that sits inside an inner archive is never found at all. The after-extract choices should wait until every archive taken from the dialog's job has been handled. The installer search should also cover the files those archives yield.

Today `ExtractFinished` handles three cases on the UI thread. If the job has an error, it shows a message box. If the job is nested, it returns. Otherwise it is the dialog's own job, and it does its follow-up work in a fixed order: open the destination folder if `openFolder` is set, then look for setup.exe and then install.exe in `item.Extracted` and run it if `runInstall` is set. Only after that, if `extractArchiveinArchive` is set, does it walk the extracted files and call `QueueExtract` for each .zip with `nested` set to true.

That order is the problem. `QueueExtract` only enqueues a `CakdirWorkItem` on the host's queue, and the work runs later on the worker thread. By the time any inner archive is even queued, the folder has already been opened and the installer already started.

Take a typical case: pack.zip holds setup.exe and data.zip, and the user ticks Run Install and Extract archive in archive. Now setup.exe launches the moment pack.zip is done, and data.zip is queued right after. The installer then races the extraction of the files it probably needs.

A second case: bundle.zip holds only inner.zip, and inner.zip holds setup.exe. Here `runInstall` searches only the outer job's `item.Extracted`, finds nothing and runs nothing. The nested job's finish handler returns at once, so nothing ever looks at what inner.zip produced.

The class summary says the after-extract choices are "carried out when the job is done". With archive-in-archive on, the job is not really done until the inner archives are out. So I want the folder and installer actions deferred until the last nested job finishes.

For that the dialog needs a little state. It keeps the finished main `CakdirWorkItem` in a field, counts the nested jobs still outstanding, and keeps a list of every file the nested jobs extracted. The form already keeps the three choices in fields between `QueueJob` and the finish callback, so more per-dialog fields fit the existing design. `QueueJob` resets all three before queueing, so a reused dialog never carries over a stale count or stale file list.

The counter needs no locking. `OnFinished` is raised on the worker thread, but it only does `BeginInvoke` onto the form, so every `ExtractFinished` call runs on the UI thread. The main job's handler queues all the inner archives and increments `pendingNested` in one synchronous loop on that thread. Any nested completion is posted behind it, so the count is complete before the first decrement can run. After the loop, if nothing was queued (the option is off, or no .zip came out), the follow-up runs at once, exactly as today.

A nested job can fail. It still shows its error box as before, but it must also count as finished, or the follow-up would never happen. So both the error path and the success path of a nested job go through one helper. That helper decrements the count and runs the follow-up when the count reaches zero and a main item is waiting. The helper that runs the follow-up clears `mainItem` first, so it cannot run twice. If the main job itself fails, `mainItem` is never set and nothing is deferred, which matches today's early return. A nested item with no `Extracted` list is simply not added.

For the installer search I considered merging the nested files into one list and keeping the present "setup.exe anywhere, then install.exe anywhere" rule. That would change the result when the outer archive has install.exe and an inner one has setup.exe: the inner setup would win where today the outer install.exe runs. I search the dialog's own files first, setup.exe then install.exe as now, and fall back to the nested files only when that finds nothing. That keeps every case that works today the same. The two `Find` calls move into a small static helper used for both lists. `item.Extracted` already offers `Find` with a predicate, so it is probably a `List<string>`, and the helper takes that type; this needs the `System.Collections.Generic` import.

Other alternatives the code suggests are worse. Simply moving the queue loop above the folder and install blocks would still run the installer before the queued jobs finish, because queueing is not completing. Making the nested jobs recurse or carry the choices themselves would break the stated rule that inner archives are extracted once and without the after-extract choices. That rule stays: nested jobs still use a fresh `ExtractOptions(file)` that is dialogless, with `extractItem` set to everything and the overwrite and folder settings copied from the main job. They still do not look for archives of their own.

Walking the two examples under the new lines: for pack.zip, data.zip is queued and `pendingNested` becomes 1. The folder stays closed and setup.exe is not run until data.zip's handler brings the count to 0. Then the folder opens and setup.exe from pack.zip runs. For bundle.zip, inner.zip is queued. When it finishes, its files go into `nestedExtracted`, the search of the outer list finds nothing, and the fallback finds inner.zip's setup.exe and runs it.

The visible difference for users: with archive-in-archive ticked, the folder and installer wait for the inner archives, and an installer found only inside an inner archive now runs. Without that option nothing changes. I also update the class summary and the `ExtractFinished` comment so they describe the deferral.

A test driving the dialog through the host should pin down three things. An outer zip containing an inner zip with setup.exe should end with that installer launched only after the inner job finishes. A failing inner archive should still let the folder open. An outer archive with no inner zips should behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cake3;
 using Cake3.Queue;
@@ -10,7 +11,7 @@
 	/// <summary>
 	/// Extract dialog: hosts an ExtractPanel and, on OK, queues the extract job on the host's
 	/// queue. The panel's after-extract choices are taken at OK time and carried out when the job
-	/// is done.
+	/// is done, and with archive-in-archive on, once the archives extracted from it are done too.
 	/// </summary>
 	public class Extract_sc : Form
 	{
@@ -19,6 +20,10 @@
 		bool openFolder;
 		bool runInstall;
 		bool extractArchiveinArchive;
+		// The dialog's own finished job, held until the archives extracted from it are done.
+		CakdirWorkItem mainItem;
+		int pendingNested;
+		List<string> nestedExtracted = new List<string>();
 		
 		public Extract_sc(string archiveName, string[] selected)
 		{
@@ -61,6 +66,9 @@
 			openFolder = extractPanel.OpenFolder;
 			runInstall = extractPanel.RunInstall;
 			extractArchiveinArchive = extractPanel.ExtractArchiveinArchive;
+			mainItem = null;
+			pendingNested = 0;
+			nestedExtracted.Clear();
 			QueueExtract(archiveName, extractPanel.ExtractOptions, selected, false);
 		}
 		
@@ -81,27 +89,25 @@
 		
 		/// <summary>
 		/// After-extract choices apply to the dialog's own job only; archives extracted from it
-		/// are extracted once, without them.
+		/// are extracted once, without them. The choices are carried out after the last of those
+		/// archives is done, so the folder and installer see their contents.
 		/// </summary>
 		void ExtractFinished(CakdirWorkItem item, bool nested)
 		{
 			if (item.Error != null) {
 				MessageBox.Show(item.Error.Message, Utils.ExtractFileName(item.ArchiveName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (nested)
+					NestedFinished();
 				return;
 			}
-			if (nested)
+			if (nested) {
+				if (item.Extracted != null)
+					nestedExtracted.AddRange(item.Extracted);
+				NestedFinished();
 				return;
-			
-			if (openFolder)
-				Utils.Run(item.ExtractOptions.extractFolder, "");
-			
-			if (runInstall) {
-				string setup = item.Extracted.Find(delegate(string f) { return Utils.ExtractFileName(f).ToLower() == "setup.exe"; });
-				if (setup == null)
-					setup = item.Extracted.Find(delegate(string f) { return Utils.ExtractFileName(f).ToLower() == "install.exe"; });
-				if (setup != null)
-					Utils.Run(setup, "");
-			}
+			}
+			
+			mainItem = item;
 			
 			if (extractArchiveinArchive) {
 				foreach (string file in item.Extracted) {
@@ -113,9 +119,50 @@
 					options.allowFolder = item.ExtractOptions.allowFolder;
 					options.dialogless = true;
 					options.extractItem = new string[]{"*"};
+					// Counted before any can finish: their handlers are posted to this thread.
+					pendingNested++;
 					QueueExtract(file, options, null, true);
 				}
 			}
+			
+			if (pendingNested == 0)
+				RunAfterExtract();
+		}
+		
+		/// <summary>
+		/// A nested job is done, with or without error; the last one carries out the choices.
+		/// </summary>
+		void NestedFinished()
+		{
+			pendingNested--;
+			if (pendingNested == 0 && mainItem != null)
+				RunAfterExtract();
+		}
+		
+		void RunAfterExtract()
+		{
+			CakdirWorkItem item = mainItem;
+			mainItem = null;
+			
+			if (openFolder)
+				Utils.Run(item.ExtractOptions.extractFolder, "");
+			
+			if (runInstall) {
+				// The dialog's own files come first; the nested ones only when they hold none.
+				string setup = FindInstaller(item.Extracted);
+				if (setup == null)
+					setup = FindInstaller(nestedExtracted);
+				if (setup != null)
+					Utils.Run(setup, "");
+			}
+		}
+		
+		static string FindInstaller(List<string> files)
+		{
+			string setup = files.Find(delegate(string f) { return Utils.ExtractFileName(f).ToLower() == "setup.exe"; });
+			if (setup == null)
+				setup = files.Find(delegate(string f) { return Utils.ExtractFileName(f).ToLower() == "install.exe"; });
+			return setup;
 		}
 		
 		#region Windows Forms Designer generated code
